When a region of interest starts left of or above the image, particle removal filters the wrong area. The rectangle is moved to the image edge but keeps its full size, so particles outside the requested region are judged and can be erased. A region that misses the image entirely still has pixels processed, and a non-rectangular region reaches the native filter with no fitting at all. For every region shape, only the part overlapping the image should be filtered. If no image pixel is covered, the call should succeed, remove nothing and raise no judging event.

The method takes the outer rectangle of the region, keeps a pointer to it, and, for a rectangular region only, fits that rectangle into the image before handing it to the native filter. The fitting moves the origin first: X and Y are raised to at least 0 and lowered to at most the last column and row. Only afterwards does it look at Right and Bottom and shorten Width and Height if they reach the image edge.

That order is the cause of the fault. When X is negative, raising it to 0 shifts the whole rectangle to the right, because Width is not reduced by the amount that was cut off. The far edge therefore moves outward by exactly the distance the region stuck out on the near side. The same holds for Y and Height.

Take an image 640 pixels wide and a region with X = -20 and Width = 100. The caller means columns -20 to 79, of which 0 to 79 exist. Today X becomes 0, Right is then 100, which is below 640, so Width stays 100 and the native code works on columns 0 to 99. Twenty columns the caller never asked for are searched, and a particle found there can be removed.

The overhang on the far side is already right and has to stay so. With X = 600 and Width = 100, Right is 700 and Width becomes 40. Taking the overlap as the larger of the start and 0, up to the smaller of the end and 640, gives the same 600 and 40. For the first region it gives an end of 80 and so a width of 80, which is what is wanted.

A region wholly outside the image is the second half of the problem. With X = 700 and Width = 50, the present lines pull X back to 639 and set Width to 1, so the last column is filtered although the region does not touch it. With X = -100 and Width = 50 it is worse: X becomes 0, Width stays 50, and fifty unrelated columns are processed. Once the overlap is computed properly, both cases show up as an end that is not beyond the start, and I need to decide what to do with them.

Throwing an ArgumentException would match how the method treats other bad input, but a region that has drifted off the image is an ordinary result when regions are positioned by program, and today such a call goes through. Returning early without calling the native filter is tempting too, yet it would leave the destination image untouched, and I do not know that the native side does the same for pixels outside the region. It may well copy them from the source, and then an early return would hand back stale data.

So I keep the native call and make it harmless. On an axis without overlap the span collapses to a single valid pixel at the nearest edge, and the callback is replaced with one that always answers that the particle stays. The destination is still written by the same native routine under its own rules, nothing is removed, and the user's event is never raised. For X = 700 and Width = 50 this sends the same start of 639 and width of 1 as now, only with no chance of a removal.

The non-rectangular branch needs attention as well. It passes the outer rectangle exactly as it came, together with a mask requested at the full image size. If the outline sticks out of the image, the rectangle does too, and the native code is probably no better prepared for that than in the rectangular case, otherwise the fitting would not exist. I therefore do the fitting once, where the rectangle is obtained and before the two branches separate. Since the mask is requested with the image's width and height, reducing the rectangle to the image should not disturb the mask; that the native filter reads the mask in image coordinates still has to be checked.

There is a related weakness in the same few lines. The rectangle is a local declared inside the block that tests roi for null, while the pointer to it is used after that block ends. Once the scope is left, the language no longer promises that the storage is kept, so the fitted values could in principle be overwritten before the native call reads them. Declaring the rectangle at method level fixes this at no cost, and it matters here because correct bounds are useless if the pointer does not reliably lead to them.

I prefer a small helper working on one axis over correcting the existing statements in place. A direct fix would need to save the old X, subtract the difference from Width, do the same for Y, and then add an emptiness test for each, which is the same logic written twice with room for a slip. With one function for a start, a length and a limit, horizontal and vertical cannot drift apart. A second function applies it to both axes and reports whether any pixel is left.

Some details of that helper matter. Both axes have to be fitted even when the first turns out empty, so the results go into two variables before being combined; a short-circuit would leave Y and Height unfitted. The end is computed as a long, because a start plus a very large length can overflow an int and look like a region ending before the image. I read all four values before writing any back, so the result does not depend on how the rectangle type relates its members.

A region of zero width or height now also counts as covering no pixel, even if it lies inside the image. Today such a size goes to the native filter unchanged, and whatever comes back is up to that code, possibly a false return that turns into a VsiException. Treating it as an empty region is consistent with the rest: the call runs and removes nothing. A missing region is unaffected, since the pointer stays null and the usual callback stays in place.

The documentation of both overloads only says that the argument is the region of interest, and the event's summary suggests it is raised whenever particle information is obtained. Callers can notice both changes, so the parameter text should say that parts outside the image are ignored and that nothing is removed without an overlap, and the event text should say that it is not raised then.

Tests should use an image with one particle inside the requested part and one just beyond it. A region with X = -20 and Width = 100 must leave a particle at columns 85 to 90 alone while still judging one at 30 to 35, with the same check for Y. Regions off each of the four sides should leave every particle in place and never call the handler, even one that always returns true. A region overhanging on the right, a fully contained one and a null one should behave as they do now, and a non-rectangular outline crossing the left or top edge deserves a case of its own.

@@ -77,6 +77,7 @@
         public delegate bool RemoveParticleJudging(ParticleRemoval sender, Particle particle, VsiImageData imageData);
         /// <summary>
         /// パーティクル除去処理用にパーティクル情報取得時に実行されるイベント。
+        /// 関心領域が画像の画素を一つも含まない場合は、実行されない。
         /// </summary>
         public event RemoveParticleJudging IsRemoveParticle;
 
@@ -106,6 +107,18 @@
         }
 
         /// <summary>
+        /// 関心領域が画像の画素を一つも含まない場合に使用する、領域除去判定のコールバック。
+        /// </summary>
+        /// <param name="region">パーティクルの領域情報</param>
+        /// <param name="pSrcImage">画像データのポインタ</param>
+        /// <param name="pArgs">ユーザ定義ポインタ(このメソッドでは、使用されていない。）</param>
+        /// <returns>常にfalse（パーティクルを消さない）。</returns>
+        static bool KeepParticleProc(ref Particle.VsiParticle region, IntPtr pSrcImage, IntPtr pArgs)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// ParticleRemovalクラスのデフォルトのコンストラクタ。
         /// </summary>
         public ParticleRemoval()
@@ -117,7 +130,10 @@
         /// </summary>
         /// <param name="src">輝度値の持つモノクロ画像または8bitカラー画像（入力）</param>
         /// <param name="dest">輝度値の持つモノクロ画像または8bitカラー画像（出力）</param>
-        /// <param name="roi">関心領域</param>
+        /// <param name="roi">
+        /// 関心領域。画像からはみ出した部分は無視される。
+        /// 画像の画素を一つも含まない場合、パーティクルは除去されない。
+        /// </param>
         /// <param name="parameter">フィルタ処理パラメータ</param>
         public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter)
         {
@@ -130,7 +146,10 @@
         /// </summary>
         /// <param name="src">輝度値の持つモノクロ画像または8bitカラー画像（入力）</param>
         /// <param name="dest">輝度値の持つモノクロ画像または8bitカラー画像（出力）</param>
-        /// <param name="roi">関心領域</param>
+        /// <param name="roi">
+        /// 関心領域。画像からはみ出した部分は無視される。
+        /// 画像の画素を一つも含まない場合、パーティクルは除去されない。
+        /// </param>
         /// <param name="parameter">フィルタ処理パラメータ</param>
         /// <param name="parallelProc">
         /// パフォーマンス向上のため、可能であれば並列化する場合は＝true、
@@ -181,35 +200,25 @@
 
             //関心領域外接矩形の取得。
             VsRect* roiRect = null;
+            // rect is declared at method level because roiRect points to it until the native call
+            // returns.
+            VsRect rect = new VsRect();
             if (roi != null)
             {
-                // rect is a stack local, so roiRect points into this frame and may only be used
-                // before Do returns.
-                VsRect rect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
+                rect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
+                //関心領域を画像内に収める
+                if (!ClipToImage(ref rect, src.Width, src.Height))
+                {
+                    // No pixel is covered. The native call still runs so that dest is written as
+                    // usual, but no particle may be removed.
+                    vsiParam.IsRemoveParticleProc = KeepParticleProc;
+                }
                 roiRect = &rect;
             }
 
             //矩形の関心領域、または関心領域なしの場合
             if ((roi == null) || (roi is RectangleRoi))
             {
-                //関心領域を画像内に収める
-                if (roiRect != null)
-                {
-                    // Clamp the origin into the image first, so Width and Height below are
-                    // measured from a valid corner.
-                    roiRect->X = Math.Max(roiRect->X, 0);
-                    roiRect->Y = Math.Max(roiRect->Y, 0);
-                    roiRect->X = Math.Min(roiRect->X, src.Width - 1);
-                    roiRect->Y = Math.Min(roiRect->Y, src.Height - 1);
-
-                    // For example with a 640 px wide image and X = 600, Width = 100, Right is 700,
-                    // so Width becomes 40.
-                    if (roiRect->Right >= src.Width)
-                        roiRect->Width = src.Width - roiRect->X;
-                    if (roiRect->Bottom >= src.Height)
-                        roiRect->Height = src.Height - roiRect->Y;
-                }
-
                 // A false return gives no detail, so it is reported as an unknown library error.
                 if (!VsiFilterParticleRemoval(pSrc, pDst, roiRect, ref vsiParam))
                 {
@@ -227,5 +236,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 矩形を画像と重なる部分に切り詰める。
+        /// </summary>
+        /// <param name="rect">対象の矩形</param>
+        /// <param name="imageWidth">画像の幅</param>
+        /// <param name="imageHeight">画像の高さ</param>
+        /// <returns>画像と重なる画素がある場合はtrue、ない場合はfalse。</returns>
+        static bool ClipToImage(ref VsRect rect, int imageWidth, int imageHeight)
+        {
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+
+            // Both axes are always clipped, so rect is valid even when nothing overlaps.
+            bool overlapsX = ClipSpan(ref x, ref width, imageWidth);
+            bool overlapsY = ClipSpan(ref y, ref height, imageHeight);
+
+            rect.X = x;
+            rect.Y = y;
+            rect.Width = width;
+            rect.Height = height;
+            return overlapsX && overlapsY;
+        }
+
+        /// <summary>
+        /// 一方向の範囲を0以上limit未満に切り詰める。重なりがない場合は、端の1画素とする。
+        /// </summary>
+        /// <param name="start">開始位置</param>
+        /// <param name="length">長さ</param>
+        /// <param name="limit">画像の幅または高さ</param>
+        /// <returns>重なりがある場合はtrue、ない場合はfalse。</returns>
+        static bool ClipSpan(ref int start, ref int length, int limit)
+        {
+            // For example with limit = 640, start = -20 and length = 100 become 0 and 80.
+            int begin = Math.Max(start, 0);
+            long end = Math.Min((long)start + length, (long)limit);
+            if (end <= begin)
+            {
+                start = Math.Min(begin, limit - 1);
+                length = 1;
+                return false;
+            }
+            start = begin;
+            length = (int)(end - begin);
+            return true;
+        }
     }
 }
